Generating a preview of a custom print searches the form's assembly from scratch every time. All of its types are listed and checked one after another for the one that implements ICustomPrint, even when the same loaded assembly was searched a moment ago. An assembly holding many types, or none that fits, pays the full price on each preview.

Repeated previews from an already searched assembly should no longer repeat that search. The same form must be chosen, each preview must still get a fresh print object, and load failures must be reported as they are now.

GenerateCustomPreview gets an assembly from CustomPrintsManager.GetAssemblyForCustomPrint, calls GetTypes on it, and then tests type after type with GetInterface until one implements ICustomPrint. None of what it learns survives the call. The next preview of the same form allocates the full type array again and repeats the same string-based interface lookups to arrive at the same type.

The answer cannot change for a given loaded assembly, because its set of types is fixed once it is loaded. PrintsXAMLManager routes custom prints through this method, and a preview is probably rebuilt several times while someone fills in a form, so this is repeated work on a path the user waits for. The layout itself has to be built each time, since it depends on the print data and the settings. The search does not.

What I want to keep between calls is a narrowed list of types to search, one per assembly. Once a form has been found, the list holds just that type. Once a full search has found nothing, it is empty. The search then runs over whatever list it is handed, so the code that creates the form, fills it and asks for the document stays where it is. Storing a single Type and pulling the creation code out of the search would also work, but it would move a good deal of code that is fine today and need a separate marker for "searched, nothing there". An empty array says that by itself.

The key is the Assembly object and not the custom print's Id. An Id would be shorter to look up, but if the file behind a definition is replaced and loaded again, an Id would lead back to a type from the old assembly. With the assembly as key, a newly loaded one is simply unknown and gets its own search. The limit is that the gain depends on GetAssemblyForCustomPrint returning the same instance for repeated requests. I expect that it does, but it still has to be checked. If it loads a new instance each time, results stay correct and only the saving is lost, with one small entry left behind per load.

Take an assembly with 40 types where the form is the 31st. Today every preview lists 40 types and makes 31 GetInterface calls. With the narrowed list the first preview costs the same, while the second gets an array of one type and makes one call. For an assembly of 40 types with no form in it, today's cost is 40 calls on each attempt before null comes back. Afterwards the first attempt still makes 40 and later ones make none, and the result is still null.

Failures need care. GetTypes can throw when types fail to load, and the present comment says that this is reported through ControlsManager and ends in null. The list is therefore still obtained inside that try, and nothing is stored when GetTypes throws. A broken assembly gets asked again and reported again on the next attempt, exactly as now. Storing an empty list for it would silence the message after the first time, which would be a visible change.

A null assembly is a smaller trap. Today it gives a NullReferenceException from the GetTypes call, which the catch handles. A dictionary lookup with a null key would throw an ArgumentNullException instead, so I skip the lookup for null and let the GetTypes call fail as before. The same exception reaches the same handler.

The type is remembered before the instance is created. If the constructor throws, that exception still reaches the caller, and the next preview tries the same type again, which is what a repeated search would also pick. I store the narrowed list only when the list in hand has more than one type. That avoids rewriting the entry on every later preview, and an assembly with a single type has nothing to narrow anyway. Only the Type is kept, never the ICustomPrint object, so print data cannot leak from one preview to another.

Because the members are static, two threads could arrive together. Every read and write of the dictionary takes a lock on it, while GetTypes runs outside the lock so that a slow assembly does not hold up the others. Two simultaneous first previews may both search, but they store equivalent lists, so the duplicate is harmless. The dictionary keeps its assemblies alive. Loaded assemblies normally stay for the life of the process regardless, so I see no need for weak references.

A test should preview the same custom print twice from one assembly and check that both calls use the same form type but different instances, each with its own PrintData. An assembly with two implementing types should yield the first one both times. One without any should give null both times, and one whose types fail to load should be reported on both attempts, not just the first.

@@ -45,6 +45,13 @@
         public static GetIcd10ToAdd ReturnIcd10ToAdd;
 
         /// <summary>
+        /// Narrowed search list for each custom print assembly that has already been searched: the
+        /// one type that holds the form, or an empty array when the assembly has no form. Every
+        /// access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Assembly, Type[]> CustomPrintCandidates = new Dictionary<Assembly, Type[]>();
+
+        /// <summary>
         /// Turns the stored text of a PrintTemplate into a FlowDocument, using the saved page
         /// settings when they exist. Returns null if the conversion throws.
         /// </summary>
@@ -823,6 +830,36 @@
 
 
         /// <summary>
+        /// Returns the types to search for a custom print form: the narrowed list when the assembly
+        /// has been searched before, otherwise every type in it. An exception from GetTypes goes to
+        /// the caller and nothing is remembered, so the next call tries again.
+        /// </summary>
+        private static Type[] GetCustomPrintCandidates(Assembly assembly)
+        {
+            lock (CustomPrintCandidates)
+            {
+                // A null assembly skips the lookup and fails on GetTypes below.
+                Type[] candidates;
+                if (assembly != null && CustomPrintCandidates.TryGetValue(assembly, out candidates))
+                    return candidates;
+            }
+            // Outside the lock, so a slow assembly does not hold up previews from other ones.
+            return assembly.GetTypes();
+        }
+
+        /// <summary>
+        /// Stores the narrowed search list for an assembly. Two threads that search the same
+        /// assembly at once store equivalent lists, so the later write does no harm.
+        /// </summary>
+        private static void RememberCustomPrintCandidates(Assembly assembly, Type[] candidates)
+        {
+            lock (CustomPrintCandidates)
+            {
+                CustomPrintCandidates[assembly] = candidates;
+            }
+        }
+
+        /// <summary>
         /// Generowanie dokumentu wydruku własnego
         /// </summary>
         /// <param name="print"></param>
@@ -839,12 +876,14 @@
             // The assembly that implements the custom layout is obtained for the matched
             // definition and searched for a type by reflection below.
             var assembly = CustomPrintsManager.GetAssemblyForCustomPrint(customPrint);
+            // All types are listed only until the assembly has been searched once. After that the
+            // list is already narrowed to the form type, or empty.
             Type[] assemblyTypes;
             // GetTypes can throw when types in the assembly fail to load. That case is reported
             // through ControlsManager with a message for the user and ends in null.
             try
             {
-                assemblyTypes = assembly.GetTypes();
+                assemblyTypes = GetCustomPrintCandidates(assembly);
             }
             catch (Exception ex)
             {
@@ -865,6 +904,11 @@
                 // ICustomPrint interface returns null and is skipped.
                 if (type.GetInterface(typeof(ICustomPrint).ToString()) != null)
                 {
+                    // Later previews from this assembly go straight to this type. A list of one
+                    // type has nothing left to narrow.
+                    if (assemblyTypes.Length > 1)
+                        RememberCustomPrintCandidates(assembly, new Type[] { type });
+
                     // Activator.CreateInstance needs a parameterless constructor. This call sits
                     // outside any try block, so an exception from it, or from GetFlowDocument,
                     // reaches the caller instead of being logged.
@@ -888,7 +932,9 @@
 
             }
 
-            // Reached when no type in the assembly implements ICustomPrint.
+            // Reached when no type in the assembly implements ICustomPrint. The empty list spares
+            // later calls the same fruitless search.
+            RememberCustomPrintCandidates(assembly, Type.EmptyTypes);
             return null;
         }
         /// <summary>
